The tooltip form is always placed at exactly the point it is given. For a node near the right or bottom edge of a display, part of the tooltip falls off the screen or behind the taskbar and cannot be read. Tooltip authors need an opt-in setting, also available in the designer, that keeps the whole form inside the usable area of the display holding that point. It should shift sideways when it would run past the right edge, and sit above the point when there is no room below. With the setting off, which is the default, placement must stay as it is today.

The placement in ShowAt comes down to one assignment: when no position is recorded yet, or the form was dismissed since the last show, Location becomes loc. Nothing there looks at the size of the form or at the display it lands on. Location is the top left corner, so the form always extends right and down from the requested point, and a node near the right or bottom edge gets a tooltip that is partly cut off.

Take a display with a working area of 1920 by 1040 starting at 0,0 and a form of 300 by 200. A request for (1800, 1000) puts the form at exactly that point today, so it reaches to 2100 across and 1200 down, and most of it is lost. A request for (400, 300) reaches only to 700 and 500 and is fine. The fault lies only in ignoring the edges, so a point with enough room must come through untouched.

I make this a property, KeepOnScreen, that is off by default. Tooltip forms are written by deriving from this abstract class, and some authors may place their form deliberately across an edge or already adjust it themselves. A new non-abstract property asks nothing of existing subclasses, which only override OnNode and OnHide, so they still compile and are placed as before. Since the class is a form, I also give the property a category, a description and a default value for the designer, which needs System.ComponentModel imported.

The simplest correction would be to clamp both coordinates, but near the bottom right corner that slides the form over the requested point. That point is probably at or close to the mouse, so the form would cover the node it describes and could set off hide and show events in turn. I therefore treat the axes differently. Horizontally the form slides left just far enough to fit. Vertically, if the bottom would pass the working area, the form goes above the point, so its last row ends just before loc.Y. With the setting on, (1800, 1000) becomes (1620, 800), while (400, 300) stays (400, 300).

The bounds need care. The vertical test is strictly greater than, so a form whose bottom lands exactly on the edge stays below the point: a request at Y 840 with height 200 reaches 1040 and is left alone. If the point itself lies below the working area, say over a taskbar, placing the form above loc.Y could still leave its lower part outside, so I measure from the smaller of loc.Y and the area's bottom. Last, both coordinates are raised to the area's left and top. That makes the top left corner win when the form is larger than the area, which is where its content most likely begins.

I use the working area and not the full bounds, because a tooltip behind the taskbar is as unreadable as one off the screen. Screen.FromPoint picks the display that contains the point, or the nearest one if none does, so a second monitor to the left with negative coordinates works without a special case. The calculation has to use the form's size as it is once shown, since scaling or automatic sizing can alter it, and the assignment in ShowAt is already at that stage.

The condition around the assignment stays as it is. When a position is recorded and the form has not been dismissed, the form keeps its place, and the setting does not override that. Changing the property while the tooltip is up therefore moves nothing at once; it counts the next time the form is placed, and I say so in its documentation.

Tests should pin the default first: with the property untouched, Location equals the requested point even near an edge. With it on, they should cover a point with ample room, one near the right edge only, one near the bottom only, and the corner. The expected values should be derived from the working area of the screen at run time, because a fixed resolution would break on other machines. A form larger than the working area should end up at its top left corner.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Media;
@@ -29,8 +30,26 @@
         private bool m_OK2Hide = false;
         private bool m_IsShowing = false;
         private bool m_PositionSet = false;
+        private bool m_KeepOnScreen = false;
 
         #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// When true, the form is placed so that it stays inside the working area of the display
+        /// that holds the requested location. A change applies the next time the form is placed.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Keeps the tooltip inside the working area of the display it is shown on.")]
+        public bool KeepOnScreen
+        {
+            get { return m_KeepOnScreen; }
+            set { m_KeepOnScreen = value; }
+        }
+
+        #endregion Properties
 
         #region Handlers
 
@@ -91,7 +110,8 @@
             // current location until Dismiss.
             if (!m_PositionSet || !m_OK2Hide)
             {
-                this.Location = loc;
+                // The form is already shown here, so its final size is known.
+                this.Location = m_KeepOnScreen ? FitToScreen(loc) : loc;
                 m_PositionSet = false;
             }
 
@@ -114,6 +134,25 @@
             m_OK2Hide = false;
         }
 
+        /// <summary>
+        /// Returns the location that keeps the form inside the working area around the given point
+        /// </summary>
+        private Point FitToScreen(Point loc)
+        {
+            Rectangle area = Screen.FromPoint(loc).WorkingArea;
+
+            int x = Math.Min(loc.X, area.Right - this.Width);
+            int y = loc.Y;
+
+            // Without room below, the form goes above the point. Sliding it up would cover the
+            // node it describes.
+            if (loc.Y + this.Height > area.Bottom)
+                y = Math.Min(loc.Y, area.Bottom) - this.Height;
+
+            // Applied last so the top left corner stays visible when the form exceeds the area.
+            return new Point(Math.Max(x, area.Left), Math.Max(y, area.Top));
+        }
+
         #endregion Handlers
     }
 }
